Reconnecting to the server is fragile. A server that stays down is retried every 5 seconds forever. When a client is replaced, the retry timer keeps running, so a handshake slower than 5 seconds is torn down before it can finish. A late state report from a client that was already disposed can still overwrite the state of the new connection. A connect attempt that hangs is never given up. An explicit Disconnect does not cancel a pending retry.

Retries should back off up to a ceiling and reset after success. Stale clients should be ignored, hung attempts should end, and Disconnect should stop reconnecting.

Right now the class has one recovery mechanism: a one-shot timer whose interval is fixed at 5000 in the constructor. Whenever ChangeConnectionState sees a move into Disconnected, it sets _tryReconnect and starts the timer. When the timer fires with _tryReconnect still true, it calls connect(). The first Connected after that raises Recconect and clears the flag.

The first weakness is the fixed interval. If the server is unreachable for an hour, the client opens a new socket every 5 seconds, which is roughly 720 attempts. On a phone that is wasted radio and battery, and on the server it is a burst of load from every device at once when it comes back. I want the wait to grow with each failed retry: 5 s, 10 s, 20 s, 40 s, and then a one-minute ceiling. With that schedule the same hour costs about sixty attempts. The wait has to return to 5 seconds once a connection succeeds, and also when the caller starts over with Connect, so a fresh start is never punished for an earlier outage.

The second weakness concerns the timer and an attempt that is already in flight. When connect() runs while a client still exists, it calls Disconnect() and then reports Disconnected, and that report arms the timer. It then reports Connecting and awaits the new client. Nothing stops the timer. If the handshake takes longer than 5 seconds, the timer fires with _tryReconnect still true, and connect() disposes the half-open client and starts over. That repeats indefinitely. This path is taken on a Connect to a different host and on the reconnect that CheckConnection triggers after a failed ping. The ordinary retry after an Aborted is not affected: there the second Disconnected report is dropped as same-state, and AutoReset is false. The fix is to stop the timer whenever the state moves into Connecting. A retry pending while an attempt runs can only do harm. If the attempt fails, the resulting Disconnected arms the timer again with the next delay.

Stopping the timer on Connecting would be dangerous if an attempt could hang forever, because nothing would ever retry it. WebSocketClient.Connect takes no cancellation in the way it is called here. So I race it against Task.Delay with a connect timeout of 15 seconds. If the delay wins, the attempt is abandoned: the client is torn down and Disconnected is reported, which feeds the normal backoff. The abandoned task is given an OnlyOnFaulted continuation that reads its exception, so a late failure is observed and does not surface as an unobserved task exception. This relies on Connect returning a plain Task, which is probably the case since it is awaited directly. That still has to be checked.

The third weakness is stale callbacks. The Dispose comment says disposing does not touch the client's state. But the old client's OnStateChanged and OnMessage delegates stay wired to this object. If that client's receive side later notices the closed socket and reports Closed or Aborted, OnStateChanged maps it to Disconnected. That overwrites the state of the new connection and arms a pointless retry. Old messages could likewise reach Message after a switch of host. I tag each client with a generation number. The callbacks capture the generation they were created under, and a helper compares it with the current value through Volatile.Read. Teardown of a client raises the generation, and each connect() raises it again to claim its own number, using Interlocked because the timer thread and CheckConnection can both enter connect().

The generation also covers a race inside connect(). After awaiting getDeviceGuid the method checks whether it is still current. If a newer attempt or an explicit Disconnect took over while the GUID was loading, it returns without creating a client. The timeout branch and the catch block report Disconnected only if their generation is still current, so a superseded attempt cannot knock down a newer one. I also assign the new client to _webSocketClient only after its callbacks are wired, through a local, so the field never holds a half-configured client.

I considered a lock around connect() instead of a generation counter. The method is async void and awaits in the middle, so a Monitor cannot be held across it. A semaphore would make a second caller wait behind a hung attempt, which is exactly the situation being fixed. Comparing generation numbers costs nothing and lets a newer attempt simply win.

The fourth weakness is explicit Disconnect. Today it only disposes the client and clears the field. If the state is already Disconnected with the timer armed, the timer fires shortly afterwards. Because _tryReconnect is still true, it connects again, undoing what the caller asked for. Disconnect now clears _tryReconnect and stops the timer before tearing down. The disposal itself moves into a private teardown, which is also what connect() and the timeout use. Disconnect keeps its current shape: no state report, only disposal. A caller watching ConnectionStateChanged sees no new report from it, and the test cleanup that calls it needs no change.

Connect keeps its early return for the same host with a live client, and it still returns a completed task without waiting for the socket. It now also resets the attempt counter and stops any pending retry before starting, so a caller that switches hosts during an outage starts at 5 seconds again.

In ChangeConnectionState, the Disconnected branch sets the timer interval from the attempt count just before Start. The count is incremented by the timer handler immediately before it calls connect(), so it counts real retries. A new Connecting branch stops the timer. The Connected branch zeroes the count and keeps the existing rule: raise Recconect only if _tryReconnect is set, then clear it. The same-state early return stays, and so does its comment that the timer starts once per drop.

Here is one worked case: a server that refuses connections for a long time. At present every Aborted produces Disconnected, the timer waits 5000 ms, connect() runs, and the cycle repeats at 5000 ms forever. Under the new lines the first drop waits 5000 ms. The retry then sets the attempt count to 1, fails, and waits 10000 ms; the following waits are 20000, 40000, and 60000 ms, after which every retry waits 60000 ms. The exponent is clamped at 16 before the power is taken, so the double stays finite however long the outage runs. When the server answers, Open gives Connected, the count returns to 0, and Recconect fires once.

A second case is Connect to a new host whose handshake takes 8 seconds. At present the replacement reports Disconnected at t=0 and arms a 5-second timer. At t=5 the timer disposes the in-flight client and starts another, and the connection never opens. Under the new lines the Connecting report right after the Disconnected stops the timer. The handshake completes at t=8 and the state becomes Connected. Recconect fires once, because _tryReconnect was set by that Disconnected, which matches today's behaviour for a host switch.

The header comment describes a one-shot 5-second timer, and the _tryReconnect doc says only Connect and Connected clear it. Both have to describe the backoff, the generation tagging, the timeout, the timer stopping on Connecting, and Disconnect's new effect. The comment inside connect() about Aborted leading to a retry "5 seconds later" also has to change, since the delay now varies.

A test should pin down four things. Consecutive failed retries wait 5, 10, 20, and 40 seconds, and then stay at 60 seconds. A successful connect resets the next wait to 5 seconds. After Disconnect with a retry pending, the timer never calls connect again. A state report from a replaced client does not change ConnectionStateChanged output for the current one. The existing check that a plain Connect followed by Disconnect yields the usual sequence of states must still hold.

@@ -2,9 +2,15 @@
  * Keeps a server connection through WebSocketClient, mapping its socket states onto
  * ConnectionState and reconnecting on its own. Connect stores the host and calls connect, which
  * builds the URL from the device GUID and opens a new client whose callbacks feed OnStateChanged
- * and OnMessage. ChangeConnectionState is the single writer of the shared state: on Disconnected
- * it arms a one-shot 5-second timer that calls connect again, and the first Connected after that
- * raises Recconect. SendAsync serializes to JSON and is refused until the state reaches Connected.
+ * and OnMessage. Every client is tagged with a generation number; callbacks from a client that has
+ * since been replaced or disposed are ignored, and an attempt that does not open within the
+ * connect timeout is abandoned. ChangeConnectionState is the single writer of the shared state:
+ * on Disconnected it arms a one-shot timer that calls connect again, waiting 5 seconds at first
+ * and doubling the wait after every failed retry up to one minute; the wait goes back to 5
+ * seconds on Connected or on a new Connect call. Connecting stops a pending retry, so a slow
+ * handshake is not torn down by the timer, and Disconnect stops automatic reconnecting until the
+ * next Connect. The first Connected after a drop raises Recconect. SendAsync serializes to JSON
+ * and is refused until the state reaches Connected.
  */
 using JsonSerializer;
 using MobileApp.Client.Core.Cache;
@@ -22,11 +28,24 @@
         private ConnectionState _connectionState;
         private Guid _deviceGuid;
         private string _hostAddress;
-        /// <summary>
-        /// Set on Disconnected, cleared by Connect and by the next Connected; volatile because the
-        /// timer thread reads it.
+        private const double InitialReconnectDelay = 5000;
+        private const double MaxReconnectDelay = 60000;
+        private const int ConnectTimeout = 15000;
+
+        /// <summary>
+        /// Set on Disconnected, cleared by Connect, by Disconnect and by the next Connected;
+        /// volatile because the timer thread reads it.
         /// </summary>
         private volatile bool _tryReconnect;
+        /// <summary>
+        /// Number of timer retries since the last Connected or Connect call; sets the next wait.
+        /// </summary>
+        private volatile int _reconnectAttempt;
+        /// <summary>
+        /// Raised every time a client is created or torn down; callbacks and attempts that carry an
+        /// older value belong to a replaced client and are ignored.
+        /// </summary>
+        private int _connectionGeneration;
 
         private readonly IStorage _storage;
         private readonly Timer _tryReconnectTimer;
@@ -37,16 +56,31 @@
 
             _tryReconnectTimer = new Timer
             {
-                Interval = 5000, AutoReset = false
+                Interval = InitialReconnectDelay, AutoReset = false
             };
 
             _tryReconnectTimer.Elapsed += (sender, args) =>
             {
                 if(_tryReconnect)
                 {
+                    _reconnectAttempt++;
                     connect();
                 }
             };
+        }
+
+        /// <summary>
+        /// 5 s, 10 s, 20 s, 40 s, then one minute for every further retry.
+        /// </summary>
+        private double nextReconnectDelay()
+        {
+            var attempt = Math.Min(_reconnectAttempt, 16);
+            return Math.Min(MaxReconnectDelay, InitialReconnectDelay * Math.Pow(2, attempt));
+        }
+
+        private bool isCurrent(int generation)
+        {
+            return System.Threading.Volatile.Read(ref _connectionGeneration) == generation;
         }
 
         /// <summary>
@@ -76,8 +110,18 @@
 
         public void Disconnect()
         {
+            // An explicit disconnect is final until the next Connect: no retry is left pending.
+            _tryReconnect = false;
+            _tryReconnectTimer.Stop();
+            teardown();
+        }
+
+        private void teardown()
+        {
             // Dispose sends a close frame without touching the client's State, so no Disconnected
-            // report comes from here.
+            // report comes from here; moving the generation on also silences any late callback
+            // from the disposed client.
+            System.Threading.Interlocked.Increment(ref _connectionGeneration);
             _webSocketClient?.Dispose();
             _webSocketClient = null;
         }
@@ -89,6 +133,8 @@
                 return Task.CompletedTask;
             }
             _tryReconnect = false;
+            _reconnectAttempt = 0;
+            _tryReconnectTimer.Stop();
             _hostAddress = hostAddress;
             // The returned task is already complete, so callers do not wait for the socket to
             // open; ConnectionStateChanged reports that.
@@ -100,31 +146,67 @@
         {
             if(_webSocketClient != null)
             {
-                Disconnect();
-                // Reporting Disconnected also arms the reconnect timer.
+                teardown();
+                // Reporting Disconnected also arms the reconnect timer; the Connecting report right
+                // after it stops the timer again while this attempt is in flight.
                 ChangeConnectionState(ConnectionState.Disconnected);
             }
+            var generation = System.Threading.Interlocked.Increment(ref _connectionGeneration);
             try
             {
                 ChangeConnectionState(ConnectionState.Connecting);
 
                 var hostAndDevice = (Host: _hostAddress, DeviceGuid: await getDeviceGuid());
-                _webSocketClient = new WebSocketClient($"ws://{hostAndDevice.Host}/ClientApp.ashx?deviceuid={hostAndDevice.DeviceGuid}");
-                _webSocketClient.OnMessage((_, s) => OnMessage(s));
-                _webSocketClient.OnStateChanged((_, s) => OnStateChanged(s));
+                if(!isCurrent(generation))
+                {
+                    // A newer attempt or a Disconnect took over while the GUID was loading.
+                    return;
+                }
+                var client = new WebSocketClient($"ws://{hostAndDevice.Host}/ClientApp.ashx?deviceuid={hostAndDevice.DeviceGuid}");
+                client.OnMessage((_, s) =>
+                {
+                    if(isCurrent(generation))
+                    {
+                        OnMessage(s);
+                    }
+                });
+                client.OnStateChanged((_, s) => OnStateChanged(generation, s));
+                _webSocketClient = client;
 
                 // A failed connect ends in Aborted, which OnStateChanged turns into Disconnected
-                // and so into a retry 5 seconds later.
-                await _webSocketClient.Connect();
+                // and so into the next retry. A connect that neither opens nor fails within
+                // ConnectTimeout is given up the same way.
+                var connectTask = client.Connect();
+                var finished = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeout));
+                if(finished != connectTask)
+                {
+                    // Observe a late failure of the abandoned attempt.
+                    connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    if(isCurrent(generation))
+                    {
+                        teardown();
+                        ChangeConnectionState(ConnectionState.Disconnected);
+                    }
+                    return;
+                }
+                await connectTask;
             }
             catch(Exception e)
             {
-                ChangeConnectionState(ConnectionState.Disconnected);
-            }
-        }
-
-        private void OnStateChanged(System.Net.WebSockets.WebSocketState webSocketState)
-        {
+                if(isCurrent(generation))
+                {
+                    ChangeConnectionState(ConnectionState.Disconnected);
+                }
+            }
+        }
+
+        private void OnStateChanged(int generation, System.Net.WebSockets.WebSocketState webSocketState)
+        {
+            if(!isCurrent(generation))
+            {
+                // Report from a client that has been replaced or disposed.
+                return;
+            }
             switch(webSocketState)
             {
                 case System.Net.WebSockets.WebSocketState.Connecting:
@@ -157,12 +239,22 @@
             if(_connectionState == ConnectionState.Disconnected)
             {
                 _tryReconnect = true;
+                _tryReconnectTimer.Interval = nextReconnectDelay();
                 _tryReconnectTimer.Start();
             }
-            else if(_tryReconnect && _connectionState == ConnectionState.Connected)
-            {
-                Recconect?.Invoke(this, connectionState);
-                _tryReconnect = false;
+            else if(_connectionState == ConnectionState.Connecting)
+            {
+                // An attempt is in flight; a pending retry would only tear it down.
+                _tryReconnectTimer.Stop();
+            }
+            else if(_connectionState == ConnectionState.Connected)
+            {
+                _reconnectAttempt = 0;
+                if(_tryReconnect)
+                {
+                    Recconect?.Invoke(this, connectionState);
+                    _tryReconnect = false;
+                }
             }
         }
 
